Assigning ConveyorLane, Setup, RecipeCycleTime, GenerateTraceInformation or AverageUtilization on a Recipe can fail without anyone noticing. If the retry attempts run out before the server has accepted the value, the setter still commits its transaction and returns normally, while the recipe keeps its old value. The caller carries on believing that the change was made.

An assignment that never got through should not be committed. It should be logged as an error and reach the caller as a CommunicationException that says which property was affected. Assignments that succeed, and errors that are already rethrown, should behave as they do now.

The five setters share one shape: a transaction scope, a retry loop inside it, and a Commit after the loop. The loop can end in two ways. Either an attempt succeeds and breaks out, or the attempt counter reaches MaxNumberOfRetryAttempts and the loop condition turns false. Nothing after the loop tells these apart, so Commit runs in both cases and the setter returns as if all were well.

Take RecipeCycleTime with the field at 0, an assignment of 4200 and a limit of 3. If the counter reaches 3 without a successful call, the present code leaves the loop, commits an empty piece of work and returns. The property still reads 0 and the caller has no sign of it. With the check in place, the field holding 0 does not equal 4200, so the setter logs an error and throws a CommunicationException before Commit. If the call does succeed, the field is 4200, the check passes and Commit runs as today.

A limit of 0 shows the same gap more starkly. The loop condition is false at once, no attempt is made, and the assignment is committed and forgotten. That is a questionable setting, but dropping every assignment in silence is a poor answer to it. The new check covers it without a special case, because it looks at the outcome and not at how the loop came to end.

For the four scalar properties I can judge the outcome from the cached field. The comment on ConveyorLane states the rule: the field is updated only after the channel call succeeds, and setting a value it already holds does nothing. So once the loop is over, a field that equals the requested value means success, and a field that differs means the attempts ran out. This needs no extra flag to be declared, set and tested in each setter, and it ties the decision to the state the caller will read back.

AverageUtilization needs some care because it is a double. I compare with Equals and not with the inequality operator. If NaN is assigned and accepted, the field holds NaN, and NaN != NaN is true, so the operator would report a failure for a successful assignment. double.Equals treats two NaN values as equal, so the check stays quiet there. An ordinary change from -1 to 0.5 that never gets through leaves -1 in the field and is reported.

Setup cannot use the same comparison. Its cached object may be null although a link is stored, because the object has not been resolved yet. Assigning null to clear such a link and failing would leave null in the field, which looks exactly like success. Testing the stored identifier as well would rest on how that identifier reports itself after being reset, and I don't want a successful unlink to hinge on that. The attempt counter gives a plain answer, so I declare it just before the loop and test it afterwards. The header has no increment of its own, so a break leaves the counter below the limit, while running out leaves it at or above.

I choose to throw rather than merely skip Commit. Skipping it would avoid committing nothing, but the caller would still get a normal return and a property that silently disagrees with what was assigned. CommunicationException is the fitting type, since these setters already catch it as the sign of a failed channel call, and code that guards against connection trouble probably handles it. The throw sits after the loop, outside its try block, so the setter's own catch clauses cannot swallow it or start another round. The using block then disposes the scope without a commit.

The error also goes to the log. Each setter already logs an unexpected exception under its own property prefix before rethrowing it, and I keep to that prefix so the entries sit together. The text says that the server did not confirm the change, not that it was never sent, because a request may have arrived while its reply was lost.

One thing has to be checked: ReliableChannelHelper may already throw when it handles the last failure. If so, that route never gets as far as the new check, and nothing changes for it. The check still matters whenever the loop ends through its condition, including the limit of 0. Loading a recipe is not affected, because it writes fields such as _fieldRecipeCycleTime directly and does not go through these setters.

A test should fix the limit at 0 and assign each of the five properties, expecting a CommunicationException, an unchanged value and no commit. For Setup it should include clearing a link whose object has not been resolved, as that is the case a field comparison would miss. On the success side, it should cover an ordinary value for each property, NaN for AverageUtilization, and both linking and unlinking a Setup. The ConveyorLane comment also needs to mention the new outcome, as it describes what a failed call leaves behind.

@@ -337,7 +337,8 @@
             
             // The server is updated first; RollbackManager gets the old value and the field is
             // updated only after the channel call succeeds. A failed call therefore leaves the
-            // local value unchanged.
+            // local value unchanged. When the attempts run out without a successful call, the
+            // setter throws a CommunicationException and the transaction is not committed.
             set
             {
                 // Setting the value it already holds does nothing: no transaction, no server call
@@ -393,6 +394,15 @@
                             throw;
                         }
                     }
+                    // The cached field changes only after a successful call. If it still differs
+                    // from value here, the attempts ran out first, and throwing skips the Commit.
+                    if (!_fieldConveyorLane.Equals(value))
+                    {
+                        CommunicationException failure = new CommunicationException(
+                            "Recipe:ProxyBizTypes.ConveyorLaneType ConveyorLane: Change was not confirmed by the server, no retry attempts left!");
+                        Logger.DoLog(failure.Message, Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     scope.Commit();
                 }
             }
@@ -451,7 +461,9 @@
                 ValidateObjectSessionInstances(value);
                 using (TransactionScope scope = new TransactionScope(SessionInstance))
                 {
-                    for(int attempt = 0; attempt < SessionInstance.MaxNumberOfRetryAttempts; )
+                    // Declared outside the loop because it is tested again after the loop.
+                    int attempt = 0;
+                    for(; attempt < SessionInstance.MaxNumberOfRetryAttempts; )
                     {
                         try
                         {
@@ -505,6 +517,16 @@
                             throw;
                         }
                     }
+                    // A successful call leaves the loop with attempt below the limit. The cached
+                    // Setup is no guide here: it can be null while a link is still stored, which
+                    // would make a failed unlink look like a success.
+                    if (attempt >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        CommunicationException failure = new CommunicationException(
+                            "Recipe:ProxyBiz.Setup Setup: Change was not confirmed by the server, no retry attempts left!");
+                        Logger.DoLog(failure.Message, Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     scope.Commit();
                 }
             }
@@ -567,6 +589,14 @@
                             throw;
                         }
                     }
+                    // Still the old cycle time: the attempts ran out, so nothing is committed.
+                    if (!_fieldRecipeCycleTime.Equals(value))
+                    {
+                        CommunicationException failure = new CommunicationException(
+                            "Recipe:int RecipeCycleTime: Change was not confirmed by the server, no retry attempts left!");
+                        Logger.DoLog(failure.Message, Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     scope.Commit();
                 }
             }
@@ -646,6 +676,14 @@
                             throw;
                         }
                     }
+                    // Still the old flag: the attempts ran out, so nothing is committed.
+                    if (!_fieldGenerateTraceInformation.Equals(value))
+                    {
+                        CommunicationException failure = new CommunicationException(
+                            "Recipe:bool GenerateTraceInformation: Change was not confirmed by the server, no retry attempts left!");
+                        Logger.DoLog(failure.Message, Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     scope.Commit();
                 }
             }
@@ -745,6 +783,15 @@
                             throw;
                         }
                     }
+                    // Still the old utilization: the attempts ran out, so nothing is committed.
+                    // double.Equals is needed here, because != would reject an accepted NaN.
+                    if (!_fieldAverageUtilization.Equals(value))
+                    {
+                        CommunicationException failure = new CommunicationException(
+                            "Recipe:double AverageUtilization: Change was not confirmed by the server, no retry attempts left!");
+                        Logger.DoLog(failure.Message, Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     scope.Commit();
                 }
             }
